When nothing is supplied to the showMaskGraphic socket, the ShowMaskGraphic node still changes the Mask. The first run turns the mask graphic off, and later runs apply whatever value was read last, even to a different Mask. A graph can therefore hide or show a graphic that nobody asked it to touch. With the socket inactive, the Mask should keep its current setting, and the value stored on the node should match that setting after the run. A supplied value must work as it does today. The tooltip and comments should describe this behaviour.

Execute fetches the Mask and then looks at showMaskGraphicSocket. Only the read is conditional: if the socket is active, local_showMaskGraphic gets the new bool, and if not, the field keeps what it had. The assignment to _refTarget.showMaskGraphic sits outside that condition, so it happens on every run. The field starts at default(bool), which is false, and nothing resets it between runs. The summary above the field even documents the outcome, but it describes an accident of leftover state and not something a graph author would choose.

Take a Mask whose showMaskGraphic is true and a fresh node with an inactive bool socket. Today the field is false, false is assigned, and the graphic disappears. Now take a node that read true for one Mask and then runs with the socket inactive against a second Mask whose setting is false. Today the second Mask becomes true, because the field still holds the first run's value. With the new branch, the first Mask stays true and the field becomes true; in the second case the Mask stays false and the field becomes false.

Resetting the field to false at the start of each run would remove the dependence on history, but it would still switch the graphic off whenever no value arrives. Throwing GlyphInvalidDataException, as the Mask socket does, would make the bool mandatory and break graphs that now run with it inactive. Leaving the Mask alone is the only reading of "no value" that invents nothing, so I put the assignment inside the active branch.

That leaves the question of what the field should hold on an inactive run. Today, after any completed run, local_showMaskGraphic equals what was just assigned to the Mask. The field is public, so something else may read it, and I want to keep that relation. In the inactive case I therefore read the Mask's present showMaskGraphic into the field. This also means no value from an earlier run or another Mask lingers. It has a second benefit: if the Mask socket is active but yields null, the inactive path still dereferences _refTarget and fails as it does now, where merely skipping the assignment would let that mistake pass silently.

One consequence needs checking. The socket attribute names local_showMaskGraphic as its identifier, and the field is public, so other code or the editor could probably put a value in it before a run. Today such a value reaches the Mask when the socket is inactive; afterwards it is replaced by the Mask's own setting. The task asks for exactly that when the socket supplies nothing, but I should confirm that an inline value on the node, if the editor offers one, makes the socket count as active. The field's name, type and starting value stay as they are, so anything that refers to it still compiles.

The wording has to follow the behaviour. The file's header comment says the bool is read only when its socket is active and then assigned, which glosses over the inactive case, so I spell that case out. The field summary would become plainly false and needs rewriting. The tooltip explains what the setting does but not what happens without a value, and that is where a graph author would look, so it gains one sentence after the existing description.

Tests should pin down both starting states with the socket inactive: a Mask at true stays true and a Mask at false stays false, with the field matching each time. A further case should run one node with true supplied for one Mask, then with the socket inactive for another Mask set to false, and expect the second to remain false. Supplied true and false must each still reach the Mask, and an inactive Mask socket must still throw GlyphInvalidDataException before anything is assigned.

@@ -1,8 +1,10 @@
 /*
  * Sets Mask.showMaskGraphic from the graph. Execute demands an active Mask socket and throws
- * GlyphInvalidDataException if it is not. It reads the bool from showMaskGraphicSocket only when
- * that socket is active, assigns it to the Mask and returns base.Execute. There is no output plug;
- * the effect is the change on the Mask itself.
+ * GlyphInvalidDataException if it is not. When showMaskGraphicSocket is active, it reads the bool
+ * from that socket and assigns it to the Mask. When that socket is inactive, the Mask keeps the
+ * setting it has, and the node only copies that setting into local_showMaskGraphic. Both ways end
+ * by returning base.Execute. There is no output plug; the effect, if a value was supplied, is the
+ * change on the Mask itself.
  */
 using Glyph = MiveRel.GlyphHammer.Glyph;
 using GlyphNodeAttribute = MiveRel.GlyphHammer.GlyphNodeAttribute;
@@ -26,8 +28,10 @@
 		public GlyphDataSocket _refTargetSocket;
 
 		/// <summary>
-		/// Starts false and is not reset between runs. With its socket inactive, the first run sets
-		/// showMaskGraphic to false and later runs repeat the last value read.
+		/// The Mask's showMaskGraphic setting as of the last run; false before the first one.
+		/// With its socket active, this is the value read from the socket and assigned to the Mask.
+		/// With its socket inactive, this is the setting the Mask already had. A value left here
+		/// by an earlier run is never applied to a Mask.
 		/// </summary>
 		public bool local_showMaskGraphic = default(bool); 
 
@@ -40,11 +44,14 @@
 				throw new GlyphInvalidDataException(_refTargetSocket);}_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Mask>();
 			if (showMaskGraphicSocket.isItemActive) {
 				local_showMaskGraphic = showMaskGraphicSocket.GetData<System.Boolean>();
+
+				// set
+				_refTarget.showMaskGraphic = local_showMaskGraphic;
+			} else {
+				// no value supplied: leave the Mask as it is and take over its setting,
+				// so that nothing from an earlier run or another Mask stays behind
+				local_showMaskGraphic = _refTarget.showMaskGraphic;
 			}
-
-
-			// set
-			_refTarget.showMaskGraphic = local_showMaskGraphic;
 
 
 			return base.Execute(addl);
@@ -55,6 +62,8 @@
 
 Show the graphic that is associated with the Mask render area.
 
+If no value is supplied, the Mask keeps its current setting.
+
 ";
 		}
 	}
